When an update server is collapsed in the update configuration dialog, its row no longer says where that server points. The host and port are only in the packages area, so someone with several collapsed servers has to expand each one to find the right address, especially when the names are defaults.

A collapsed server row should show its host, plus the port when one is set, and keep that text current if the values change. Expanded rows should look as they do today, and a server without a host should show nothing extra. Nothing about saved settings should change.

The header of a server row holds the name, the package grid and the edit, reorder, collapse and delete buttons. The address is not among them: the host and port boxes are deliberately kept out of the header and handed only to the first package row. That row belongs to the packages area, and the packages panel starts as Visibility.Collapsed whenever collapsedServers contains the row's index. So collapsing a server hides the one piece of information that says which machine it is.

That matters most when several servers are collapsed at once, which is exactly when a compact list ought to be useful. A numbered default name distinguishes rows by position only, and it says nothing about the target. I want the collapsed row to carry a read-only line with the address, and the expanded row to stay as it is, because there the real boxes already show the same values.

The simplest place for this line is directly under the header grid, as a child of the row's stack. Putting it inside the header would mean sharing the star column with the name or adding a seventh column, and the header is already crowded with buttons. Moving the actual host and port boxes out of the packages area would be worse: it would change the expanded layout and what the first package row receives. A separate TextBlock leaves those boxes and their owners alone. Since the row is still handed back as a single FrameworkElement, the code that calls BuildServerRow(i, servers[i]) needs no adjustment.

The text should come from the boxes, not from config. The boxes hold what the user has typed since the row was built, while config holds what the row started with. If someone changes the host and then collapses the row, a line built once from config.ServerIp could show the old value. I therefore refresh on TextChanged of both boxes. This also covers code that fills them while the row is collapsed.

For the collapsed state I follow the packages panel itself. The toggle handler lives elsewhere and probably either flips the panel's Visibility or rebuilds the row; it is worth checking which. Listening to IsVisibleChanged on the panel handles the first case, and the refresh made during construction handles the second. One detail is important: the refresh has to read Visibility and not IsVisible. While the row is being built it is not on screen yet, so IsVisible is false even for a panel that is meant to be expanded, and every row would briefly count as collapsed.

Take a collapsed server with ServerIp "alpha" and ServerPort 8080. Today the boxes hold "alpha" and "8080", but the row shows neither; afterwards the line under the header reads "alpha:8080". With ServerPort 0 the port box is already filled with empty text, so the line reads just "alpha", with no dangling colon. If the same server is expanded, the line is collapsed and takes no space.

An empty or blank host gives no line at all, even if a port is present, because a lone port identifies nothing. Surrounding spaces are trimmed for display only; the text in the boxes is not touched, so whatever reads them later gets the same content as before. The port is shown as typed, without validation, since this line only reports. A host that itself contains colons would run together with its port, which I accept for a display label. A long host is cut with an ellipsis, so the tooltip carries the full address. No new wording is needed, which means nothing to translate.

A test should pin down the formatting first: host with port, host alone, blank host with a port, and padded values. Beyond that, a row built with its index in collapsedServers should have the line visible, one built without it should have it collapsed, and changing the host box text should change the line. The summary comment on BuildServerRow also has to mention the new line, since it describes what sits below the header.

@@ -174,8 +174,8 @@
     }
     /// <summary>
     /// The header grid holds the name (star column 0), the package grid (1), edit (2), reorder (3),
-    /// collapse (4) and, for rows after the first, delete (5). Below the header sits the packages
-    /// panel.
+    /// collapse (4) and, for rows after the first, delete (5). Below the header sit the address
+    /// line, shown only while the row is collapsed, and the packages panel.
     /// </summary>
     private FrameworkElement BuildServerRow(int index, UpdateServerConfig config)
     {
@@ -208,6 +208,14 @@
         // Whether packages start hidden comes only from collapsedServers, so a rebuild keeps each
         // server's collapsed state.
         controls.PackagesPanel = new StackPanel { Visibility = collapsedServers.Contains(controls.Index) ? Visibility.Collapsed : Visibility.Visible };
+        // Tells the user where a collapsed server points, since its host and port boxes are hidden
+        // along with the packages panel.
+        var addressSummary = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromRgb(160, 170, 184)),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         controls.PackageRows = new StackPanel();
         controls.PackagePanel = new List<UpdatePackageRow>();
         var statusNames = GetAvailableUpdateStatusNames();
@@ -216,6 +224,12 @@
         var host = new TextBox { Text = config.ServerIp, Tag = StringTable.Host(), Margin = new Thickness(0, 4, 8, 0) };
         // A port of zero or less is shown as empty text, not as "0".
         var port = new TextBox { Text = config.ServerPort > 0 ? config.ServerPort.ToString() : string.Empty, Tag = StringTable.Port(), Margin = new Thickness(0, 4, 8, 0) };
+        // The address line follows the boxes rather than config, so unsaved changes show up too.
+        void RefreshSummary() => RefreshAddressSummary(addressSummary, controls.PackagesPanel, host.Text, port.Text);
+        host.TextChanged += (_, _) => RefreshSummary();
+        port.TextChanged += (_, _) => RefreshSummary();
+        controls.PackagesPanel.IsVisibleChanged += (_, _) => RefreshSummary();
+        RefreshSummary();
         var packageGrid = CreatePackageGrid(config, controls.PackagePanel, statusNames);
         Grid.SetColumn(packageGrid, 1);
         grid.Children.Add(packageGrid);
@@ -245,6 +259,7 @@
             grid.Children.Add(removeServerButton);
         }
         stack.Children.Add(grid);
+        stack.Children.Add(addressSummary);
         RefreshPackagePanel(controls.PackageRows);
         // With versioned updates off, only the first effective package is shown; for example,
         // three packages produce a single row.
@@ -315,4 +330,26 @@
         if (!string.IsNullOrWhiteSpace(customName)) return customName.Trim();
         return $"{Translator.Shared().Translate(StringTable.DefaultServerName(), language)}{StringTable.ServerNameSeparator()}{index + 1}";
     }
+    /// <summary>
+    /// Shows the address line only while the packages panel is collapsed and there is a host to
+    /// show. Visibility is read instead of IsVisible, which is false for any row not yet on screen.
+    /// </summary>
+    private static void RefreshAddressSummary(TextBlock summary, UIElement packagesPanel, string hostText, string portText)
+    {
+        var address = FormatServerAddress(hostText, portText);
+        summary.Text = address;
+        summary.ToolTip = address;
+        summary.Visibility = packagesPanel.Visibility == Visibility.Collapsed && address.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+    /// <summary>
+    /// Joins the trimmed host and port with a colon. Without a port only the host is returned, and
+    /// without a host the result is empty.
+    /// </summary>
+    private static string FormatServerAddress(string hostText, string portText)
+    {
+        var trimmedHost = hostText.Trim();
+        var trimmedPort = portText.Trim();
+        if (trimmedHost.Length == 0) return string.Empty;
+        return trimmedPort.Length == 0 ? trimmedHost : $"{trimmedHost}:{trimmedPort}";
+    }
 }
